The drawing code in this file is harder to read than it needs to be. Drawing2D types are spelled out with their full namespace, and the gradient background in ButtonRect looks up the same colour twice and holds one brush under two names, released by hand. Please simplify this so the gradient can be read and adjusted safely. What is painted, and what callers of DrawRoundRect get, must stay the same.

The gradient fill in OnPaint does something small in a roundabout way. It builds a positions array and a colour array as locals, only to assign each to a ColorBlend once. The colour array indexes Colors three times with ColorIndex and the cast MouseState, and the last two lookups are identical. The brush then has two names: lgb is configured, assigned to a separately declared Brush inside the FillRectangle argument, and disposed through that second name. On top of that, every Drawing2D type carries its whole namespace, in this method and in DrawRoundRect, so the lines wrap and the actual intent is buried.

I want to import System.Drawing.Drawing2D and use the short type names, which are the same types. For the gradient I read the two colours once, as top and bottom, and build the blend from top, bottom, bottom. That matches the comment above it, which says positions 0.5 and 1 share the bottom colour. A using statement then gives the brush one name and one lifetime. I considered moving the brush construction into its own method, but there is only this one place that needs it, and a separate method would have to hand ownership of a disposable back to the caller. Keeping it inline is shorter and keeps the comments next to what they explain.

Take ColorIndex 1 with a MouseState whose integer value is 2. The present lines read Colors at [1, 2, 0], then [1, 2, 1] twice, and pair them with positions 0, 0.5 and 1. The new lines read [1, 2, 0] and [1, 2, 1] once each, and the blend receives the same three colours at the same three positions. On a client rectangle 50 pixels high, both versions reach the bottom colour at 25 pixels and stay flat below. An out-of-range ColorIndex still fails at the first lookup, before any brush is created.

The one difference in lifetime is on failure. Today, if setting InterpolationColors or filling throws, the Dispose call is skipped; with using, the brush is released anyway. On the normal path it is still released right after the fill. The rectangle, the two Transparent placeholder colours and the vertical mode passed to the constructor are unchanged, so its behaviour for an empty rectangle is unchanged too.

DrawRoundRect keeps its name, parameters and return type, since GraphicsPath now resolves to the same class through the import. FormPresetManger assigns its result to a GraphicsPath with arguments rect, 1 and 10, and that keeps compiling. The import could only mislead if the project had its own type named like one of these, which is probably not the case but worth confirming with a build. A useful test would render an unchecked button to a bitmap for each palette and mouse state and compare pixels at the top, the middle and near the bottom, which should match before and after.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace SyveTro
@@ -15,9 +16,9 @@
     public class UserDrawing
     {
         //生成圆角矩形路径(参数分别为区域，矩形边框与区域边沿的偏移量，圆角弧度);
-        public static System.Drawing.Drawing2D.GraphicsPath DrawRoundRect(Rectangle rect, int dec, int radius)
+        public static GraphicsPath DrawRoundRect(Rectangle rect, int dec, int radius)
         {
-            System.Drawing.Drawing2D.GraphicsPath pPath = new System.Drawing.Drawing2D.GraphicsPath();
+            GraphicsPath pPath = new GraphicsPath();
             int l, t, r, b;
 
             // Each corner arc sits in a box radius pixels wide, so radius acts as the arc's
@@ -114,23 +115,19 @@
             {
                 // Positions 0.5 and 1 both use the bottom colour, so the gradient runs from top to
                 // bottom colour over the upper half and stays flat below it.
-                float[] colorPos = new float[] { 0, 0.5f, 1 };
-                Color[] colorSet = new Color[] { 
-                    Colors[ColorIndex, (int)MouseState, 0], 
-                    Colors[ColorIndex, (int)MouseState, 1],
-                    Colors[ColorIndex, (int)MouseState, 1] };
-                System.Drawing.Drawing2D.ColorBlend colorBlend = new System.Drawing.Drawing2D.ColorBlend();
-                colorBlend.Colors = colorSet;
-                colorBlend.Positions = colorPos;
-                Brush brush;
+                Color top = Colors[ColorIndex, (int)MouseState, 0];
+                Color bottom = Colors[ColorIndex, (int)MouseState, 1];
+                ColorBlend colorBlend = new ColorBlend();
+                colorBlend.Colors = new Color[] { top, bottom, bottom };
+                colorBlend.Positions = new float[] { 0, 0.5f, 1 };
                 // InterpolationColors replaces the two Transparent end colours; the constructor
                 // only supplies the rectangle and the vertical direction.
-                System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(
-                    ClientRect, Color.Transparent, Color.Transparent,
-                    System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                lgb.InterpolationColors = colorBlend;
-                g.FillRectangle(brush = lgb, ClientRect);
-                brush.Dispose();
+                using (LinearGradientBrush brush = new LinearGradientBrush(
+                    ClientRect, Color.Transparent, Color.Transparent, LinearGradientMode.Vertical))
+                {
+                    brush.InterpolationColors = colorBlend;
+                    g.FillRectangle(brush, ClientRect);
+                }
             }
             else
             {
